Numeric query parameters are written with the regional settings of the machine the register runs on. On a register set to German, an amount of 12.50 goes out as 12,50, which the loyalty service can misread or reject. Numbers in the URL must look the same on every machine, with a point as decimal separator. Text, dates and other values must keep their present form.

The loop that turns the query parameters into key and value pairs has three cases. A string is used as it is, a string array gives one pair per element, and everything else goes through a plain ToString(). For a boxed number that call formats with the current culture of the thread, so the text in the URL depends on how the till's operating system is set up. This matters in practice because one caller fills parameters straight from the property values of a request object, so whatever type the property has can arrive in that last branch.

Take a decimal 12.50m under the key amount. With the current culture set to en-US the present branch yields "12.50", but with de-DE it yields "12,50". A double 1234.5 likewise becomes "1234,5". With invariant formatting both machines yield "12.50" and "1234.5". A register that already uses a point as separator and an ordinary minus sign sends what it sends today, so the wire format there does not move. Only registers whose culture writes numbers differently see another URL, and that is the difference I want.

The tempting short answer is Convert.ToString with the invariant culture for every value in that branch. I decide against it because it also touches dates. A DateTime under en-US would go from a month/day text with AM or PM to the invariant pattern with a 24-hour clock, which changes what the service receives from machines that work now. FormatReceiptTimestamp exists for timestamps and gives the round-trip form, so a caller with a date already has a proper way to pass it. I therefore select the numeric types explicitly and let all others fall through to ToString() as before. Changing the thread's culture around the loop would be broader still, with the same effect on dates.

Whole numbers belong in the same group even though they have no decimal separator, since a culture can define its own negative sign and -5 could then carry a character the service does not expect. Nullable numbers need no case of their own, because boxing an int? or decimal? that has a value gives the underlying type. Passing null as the format keeps the general format, so trailing zeros of a decimal stay and no group separators appear. The comment inside the loop says that any other value uses its ToString(), which stops being true for numbers and has to be corrected with the code. The culture type also needs the System.Globalization namespace.

A test should set the current culture to de-DE, add a decimal, a double and a negative int as parameters, and check that the URL holds 12.50, 1234.5 and -5. It should repeat the same input under en-US and expect identical text. A bool should still give True, and a DateTime should still match its own ToString() under the culture in force, so that the narrow scope is pinned down too.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -203,7 +204,8 @@
                     foreach (var item in _queryParameters)
                     {
                         // Strings are used as they are. A string array adds one pair per element,
-                        // and an empty array adds none. Any other value uses its ToString().
+                        // and an empty array adds none. Any other value is turned into text by
+                        // FormatParameterValue.
                         if (item.Value is string)
                             toTuple.Add(Tuple.Create(item.Key, (string)item.Value));
                         else if (item.Value is string[] castValue)
@@ -212,7 +214,7 @@
                                 toTuple.Add(Tuple.Create(item.Key, value));
                         }
                         else
-                            toTuple.Add(Tuple.Create(item.Key, item.Value.ToString()));
+                            toTuple.Add(Tuple.Create(item.Key, FormatParameterValue(item.Value)));
                     }
 
                     // EscapeUriString leaves & and # untouched, so they are encoded afterwards to keep
@@ -261,6 +263,27 @@
         public static string FormatReceiptTimestamp(DateTime openTime)
         {
             return openTime.ToUniversalTime().ToString("O");
+        }
+
+        /// <summary>
+        /// Numbers are formatted with the invariant culture, so 12.50 is sent as "12.50" whatever
+        /// the regional settings of the register are. Every other type uses its ToString(); dates
+        /// should be passed as text, for example from FormatReceiptTimestamp.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            switch (value)
+            {
+                case decimal _:
+                case double _:
+                case float _:
+                case int _:
+                case long _:
+                case short _:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         private string GetHttpWebRequestBody()
